The emergency client always posts to the base address in the app configuration, so there is no way to send emergency, assistance (avq) or collision requests to any other server. An instance cannot point at a backup emergency endpoint or a test server without changing the global configuration for the whole app. Each client should be able to take its own base address, applied to all three calls, with a missing trailing slash tolerated. Existing code that creates the client without arguments must behave exactly as it does now.

Each of the three methods builds its target by concatenating ConfApp.REST_URL with a fixed path: "emergencia-asistencia", "avq" and "colision". The base is read straight from configuration on every call. Nothing on the instance influences where a request goes, so every EmergenciaREST in the program talks to the same server. For emergency traffic that is limiting: a caller that wants a fallback server, or a test harness that wants a local one, has to change the shared configuration value, which affects every other REST client reading it.

The option belongs on the instance, not on each method. All three methods share the same base and differ only in the path, and the callers create one EmergenciaREST and use it for all three calls. A base passed to the constructor covers every endpoint at once and leaves every method signature alone, so the three call sites in the emergency service keep compiling unchanged. Adding a URL parameter to each method would triple the surface and tempt callers to mix servers within one flow.

I keep the parameterless constructor and add one that takes the base. The key point is that the default path must stay byte-for-byte what it is now. Today ConfApp.REST_URL is read when each request is built, not when the client is created. If I copied it into a field at construction, a configuration value that changes later would no longer be seen by an existing instance. So the default constructor leaves the field null, and a UrlBase property returns the field when set or falls back to ConfApp.REST_URL. The methods then build their URL from UrlBase plus the same path as before. With no explicit base, the result is the very same concatenation as today.

I do not normalise ConfApp.REST_URL itself, even though the paths are appended with no separator, which implies it ends in a slash. Touching the configured value could alter a URL that works today. Normalisation applies only to a base the caller passes explicitly. A value such as "https://backup.example/api" would otherwise produce "https://backup.example/apiavq", which is clearly not intended. So the explicit constructor appends "/" when it is missing.

An empty or null explicit base makes no sense. It would yield a URL of just "/avq", and a null would throw a NullReferenceException from EndsWith that does not name the parameter. I reject it in the constructor with an ArgumentException naming the parameter, so the mistake shows up where the client is configured. The message is in Spanish, like the rest of the project's identifiers. ArgumentException comes from System, which is already imported.

Two examples. With new EmergenciaREST() and ConfApp.REST_URL equal to "https://srv/rest/", asistenciaAVQ posts to "https://srv/rest/avq" now and afterwards. With new EmergenciaREST("https://otro/rest"), registroEmergencia posts to "https://otro/rest/emergencia-asistencia", and colision posts to "https://otro/rest/colision". A base of "https://otro/rest/" gives the same targets without a doubled slash.

Nothing else changes. Request serialization, the POST method, the fresh RestService per call and the response parsing all stay as they are. The doc comment on colision says it differs from asistenciaAVQ only in its path, which is still true because both use the same base. UrlBase is public and read-only, so callers can log or check which server a client targets. Every comment in the file stays accurate.

Tests should cover four things. A default instance reports ConfApp.REST_URL as its base and keeps following it if the configuration changes after construction. An explicit base without a trailing slash gains exactly one, and one with a slash is kept as is. Null and empty bases throw ArgumentException. Each of the three methods sets restRequest.url to the base followed by its own path; checking this probably needs a RestService that can be observed.

@@ -14,6 +14,36 @@
 {
     public class EmergenciaREST
     {
+        private readonly string urlBase;
+
+        /// <summary>
+        /// Sends every request to the base URL configured in ConfApp.REST_URL, read at call time.
+        /// </summary>
+        public EmergenciaREST()
+        {
+        }
+
+        /// <summary>
+        /// Sends every request to the given base URL instead of ConfApp.REST_URL, for example to
+        /// reach an alternative emergency server. A missing trailing slash is added.
+        /// </summary>
+        public EmergenciaREST(string urlBase)
+        {
+            if (string.IsNullOrEmpty(urlBase))
+            {
+                throw new ArgumentException("La URL base no puede estar vacía", "urlBase");
+            }
+            this.urlBase = urlBase.EndsWith("/") ? urlBase : urlBase + "/";
+        }
+
+        /// <summary>
+        /// Base URL that the request paths are appended to.
+        /// </summary>
+        public string UrlBase
+        {
+            get { return urlBase ?? ConfApp.REST_URL; }
+        }
+
         /// <summary>
         /// Posts to emergencia-asistencia; its request and reply types differ from the two methods
         /// below.
@@ -21,7 +51,7 @@
         public async Task<RegistroEmergenciaRestResponse> registroEmergencia(RegistroEmergenciaRestRequest emergencia)
         {
             RestRequest restRequest = new RestRequest ();
-            restRequest.url = ConfApp.REST_URL + "emergencia-asistencia";
+            restRequest.url = UrlBase + "emergencia-asistencia";
             restRequest.metodo = "POST";
             restRequest.data = JsonConvert.SerializeObject(emergencia); 
             RestService service = new RestService();
@@ -37,7 +67,7 @@
 		public async Task<DatosAVQRestResponse> asistenciaAVQ(DatosAVQRestRequest datosAVQ)
 		{
 			RestRequest restRequest = new RestRequest ();
-			restRequest.url = ConfApp.REST_URL + "avq";
+			restRequest.url = UrlBase + "avq";
 			restRequest.metodo = "POST";
 			restRequest.data = JsonConvert.SerializeObject(datosAVQ); 
 			RestService service = new RestService();
@@ -55,7 +85,7 @@
 		public async Task<DatosAVQRestResponse> colision(DatosAVQRestRequest datosAVQ)
 		{
 			RestRequest restRequest = new RestRequest ();
-			restRequest.url = ConfApp.REST_URL + "colision";
+			restRequest.url = UrlBase + "colision";
 			restRequest.metodo = "POST";
 			restRequest.data = JsonConvert.SerializeObject(datosAVQ); 
 			RestService service = new RestService();
